After a session ends, sending is broken until the client reconnects. The handshake signal stays completed for the old connection, so packets sent in that gap go straight to a stream that is already closed. That covers the random reconnect wait and any send made from the disconnect callback. Such packets fail at once and are lost.

Packets sent while no session is up should wait for the next successful handshake and then go out on the new connection. Stopping the client should still end any wait with an error.

SendPacketAsync gates every caller and heartbeat packet on `_handshakeReady`. That signal is completed once identification (and integrated authentication, where used) has finished. The problem is the other end of a session's life. Nothing swaps the signal when a session ends. A new TaskCompletionSource is only created at the start of the next attempt, and only if the old one is completed. So the signal stays completed for the whole stretch between a drop and the next attempt, and that stretch includes the reconnect delay.

During that stretch, `await _handshakeReady.Task` in SendPacketAsync returns at once. SendPacketDirectAsync then snapshots `_writeStream`, which still points at the transport of the ended session. In TCP mode the socket has been closed by ConnectionClosed and the SslStream is disposed when the attempt's try block unwinds. In pipe mode the pipe is disposed in the attempt's finally. The write fails, typically with ObjectDisposedException or IOException. The failure reaches errorCallback, or is dropped silently when there is none, and the packet is gone.

Take a TCP session that drops. With the default bounds the wait before the next attempt is somewhere from 2000 to 7999 ms. A caller that calls SendPacketAsync one second after the drop gets its errorCallback invoked with a disposed-stream error today, and nothing is sent. After the change, that same call keeps waiting. When the next attempt completes its handshake, the packet is written to the new SslStream. The caller sees one delivery and no error.

There is an even tighter case. The read loops raise ClientDisconnected from their finally blocks: the TCP loop through ConnectionClosed, the pipe loop directly. An embedding application that reacts to a disconnect by sending something, such as a status note to be delivered later, runs into the completed signal every time. Its send fails deterministically, not just by timing.

A smaller version of the same gap exists in the connect loops. If the handshake signal is completed and then ClientConnected throws, the catch path logs, invokes ClientIsReconnecting and goes to the delay. The signal is still completed for a stream that is about to be disposed.

The fix I want is to treat the end of a session the same way the start of an attempt is treated: swap in a fresh, pending signal. I put this in one private helper. It takes the stopping token, does nothing when stopping has been requested or when the current signal is still pending, and otherwise installs a new TaskCompletionSource with asynchronous continuations, like the existing ones. The check for a still-pending signal matters. A sender that is already waiting during a failed attempt must keep waiting on the same object, which the field comment promises today, so I must never replace a pending signal.

The helper is called in four places. Both read-loop finally blocks call it before anything is invoked. In the TCP loop that is before ConnectionClosed raises ClientDisconnected; in the pipe loop it is before ClientDisconnected is invoked directly. That ordering is what makes sends from inside the disconnect callback wait. Both connect-loop catch blocks call it after the shutdown break and before ClientIsReconnecting. When the failure came before the handshake, the signal is still pending and the helper does nothing. I leave the existing swap at the start of each attempt as it is. After a session end it now finds a pending signal and keeps it, and for a completed one it still behaves as before.

Shutdown needs care, because waiting senders must not hang. The stop registration in ConnectAsync reads the field when it fires, so it cancels whichever signal is current at that moment. The helper refuses to swap once cancellation is requested. There is still a window: the registration can fire between the helper's check and its assignment. In that case it cancels the old, already completed signal, which has no effect, and the fresh one would never be cancelled. So the helper checks the token again after the swap and cancels the new signal itself. I also extend the comment at the registration to say that it reaches a signal swapped in after a session ended.

Shutdown keeps today's behaviour when the token is already cancelled at session end. The helper then does not swap, the signal stays completed, and a late sender gets a write error through errorCallback as today. I considered installing a cancelled signal in that case so late senders get a cancellation instead. That would change the exception callers receive at shutdown, which nothing here asks for, so I leave it.

A second race sits inside SendPacketAsync itself. A sender can await a completed signal, and the session can end and swap the signal before the continuation reaches SendPacketDirectAsync. So SendPacketAsync now snapshots the signal, awaits the snapshot, and loops back if the field no longer refers to that same object. In that case it waits on the new one instead of writing to a stream it already knows belongs to an ended session. The loop cannot spin: each pass awaits the current signal, and a new signal only appears when a session ends. A cancelled or faulted signal still sends the exception to errorCallback and drops the packet, exactly as before.

What stays unprotected is a write that starts before the read loop notices the drop. That write uses the old stream and fails with an error to the callback, as now. I deliberately do not resend such packets on the next connection. A failed write may have put part of the packet on the wire, and a resend policy is a separate decision.

The visible changes for callers are these. The task from SendPacketAsync now stays pending across an outage until the next successful handshake or until shutdown, where it used to fail quickly with a disposed-stream error. ClientDisconnected handlers that send now have their packets delivered after reconnecting. Heartbeats also go through SendPacketAsync. A heartbeat caught at the moment of a drop probably now goes out after the reconnect instead of failing, which should be harmless since the heartbeat service is stopped and restarted around sessions. Identification still goes through SendPacketDirectAsync and never waits on the signal, so it cannot deadlock the attempt that completes it. IsConnected, the delay computation and all log texts are untouched.

A test should use a local pipe or TLS server that accepts, completes identification and then closes. Four things should be pinned down:
- A SendPacketAsync call made during the reconnect delay stays incomplete, then arrives on the second server connection with no errorCallback invocation.
- A send issued from inside ClientDisconnected behaves the same way.
- Cancelling the stopping token while such a send waits makes errorCallback receive a cancellation and completes the task.
- A send waiting through a refused connection attempt is still released by the first successful one.

@@ -56,9 +56,11 @@
         /// Completed once a connection finishes identification, and integrated authentication when
         /// that is used; SendPacketAsync awaits it. A new one is created at the start of an attempt
         /// only if the old one is already completed, so a sender waiting during a failed attempt
-        /// keeps waiting for the next success. It is volatile because timer and caller threads read
-        /// it while the connect loop swaps it. Asynchronous continuations keep released senders
-        /// from running inline inside TrySetResult.
+        /// keeps waiting for the next success. A completed one is also replaced as soon as its
+        /// session ends or its attempt fails, so packets sent while disconnected wait for the next
+        /// handshake instead of reaching the closed stream. It is volatile because timer and caller
+        /// threads read it while the connect loop swaps it. Asynchronous continuations keep
+        /// released senders from running inline inside TrySetResult.
         /// </summary>
         private volatile TaskCompletionSource _handshakeReady =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -115,7 +117,9 @@
         {
             _fullName = fullName;
             // Once stopped, senders still waiting in SendPacketAsync get an error instead of
-            // waiting for a handshake that no longer comes.
+            // waiting for a handshake that no longer comes. The field is read when the callback
+            // fires, so it reaches whichever signal is current, including one swapped in after a
+            // session ended.
             stoppingToken.Register(() => _handshakeReady.TrySetCanceled());
 
             // Lokaler Pipe-Pfad: kein TCP-Socket, kein SSL.
@@ -226,6 +230,9 @@
                         break;
 
                     _logger.LogInformation("Preparing to reconnect to {IP}:{Port}...", IP, Port);
+                    // When the failure came after the handshake signal was completed, for example
+                    // from ClientConnected, the signal must not stay completed for a dead stream.
+                    ResetHandshakeSignal(stoppingToken);
                     ClientIsReconnecting?.Invoke();
                     _heartbeatService.Stop();
                     // A new TcpClient is needed because the using declaration disposes the failed
@@ -303,6 +310,8 @@
                     _logger.LogWarning("Pipe-Verbindung fehlgeschlagen: {Message}", ex.Message);
                     IsConnected = false;
                     if (stoppingToken.IsCancellationRequested) break;
+                    // Same as on the TCP path: a signal completed by this attempt is replaced.
+                    ResetHandshakeSignal(stoppingToken);
                     ClientIsReconnecting?.Invoke();
                     _heartbeatService.Stop();
                 }
@@ -356,6 +365,9 @@
             {
                 IsConnected = false;
                 _logger.LogWarning("Pipe-Verbindung getrennt.");
+                // Swapped before ClientDisconnected is raised, so packets sent from that callback
+                // or during the reconnect delay wait for the next handshake.
+                ResetHandshakeSignal(stoppingToken);
                 // Runs however the loop ended; afterwards ConnectViaPipeAsync disposes the pipe
                 // and waits before retrying.
                 _heartbeatService.Stop();
@@ -408,6 +420,9 @@
             {
                 IsConnected = false;
                 _logger.LogWarning("Disconnected from server!");
+                // Swapped before ConnectionClosed raises ClientDisconnected, so packets sent from
+                // that callback or during the reconnect delay wait for the next handshake.
+                ResetHandshakeSignal(stoppingToken);
                 // Runs on every exit, so heartbeats are stopped and a new TcpClient exists before
                 // the next attempt in ConnectAsync.
                 ConnectionClosed(ClientDisconnected, exception);
@@ -496,16 +511,51 @@
         }
 
         /// <summary>
-        /// Waits until the handshake is complete, then forwards the packet to SendPacketDirectAsync.
+        /// Waits until the handshake of a live session is complete, then forwards the packet to
+        /// SendPacketDirectAsync. Packets sent while no session is up wait for the next successful
+        /// handshake instead of being written to the closed stream of the previous one.
         /// </summary>
         public async Task SendPacketAsync(byte[] packet, Action<Exception>? errorCallback = null)
         {
-            // If the signal is cancelled at shutdown or faulted, the exception goes to the
-            // callback and the packet is dropped.
-            try { await _handshakeReady.Task; }
-            catch (Exception ex) { errorCallback?.Invoke(ex); return; }
-
-            await SendPacketDirectAsync(packet, errorCallback);
+            while (true)
+            {
+                // Snapshot the signal, so that a swap during the wait can be detected afterwards.
+                var ready = _handshakeReady;
+
+                // If the signal is cancelled at shutdown or faulted, the exception goes to the
+                // callback and the packet is dropped.
+                try { await ready.Task; }
+                catch (Exception ex) { errorCallback?.Invoke(ex); return; }
+
+                // The session that completed this signal has ended in the meantime and a fresh
+                // signal waits for the next one; wait for that instead of writing to the stream
+                // of the ended session.
+                if (!ReferenceEquals(ready, _handshakeReady))
+                    continue;
+
+                await SendPacketDirectAsync(packet, errorCallback);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a completed handshake signal with a fresh one once the session it belonged to
+        /// is gone, so that later senders wait for the next handshake. Does nothing while the
+        /// signal is still pending or once stopping has been requested.
+        /// </summary>
+        private void ResetHandshakeSignal(CancellationToken stoppingToken)
+        {
+            if (stoppingToken.IsCancellationRequested || !_handshakeReady.Task.IsCompleted)
+                return;
+
+            var next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _handshakeReady = next;
+
+            // The stop registration cancels whichever signal is current when it fires. If it fired
+            // between the check above and the swap, it only hit the old signal, so the fresh one
+            // is cancelled here to keep senders from waiting for a handshake that never comes.
+            if (stoppingToken.IsCancellationRequested)
+                next.TrySetCanceled();
         }
 
         // Maximum time a single write in SendPacketDirectAsync may take before the stream is disposed.
